A toolbar pane can switch off every button on one of its toolbars, but the setting does not last. The next idle pass runs the usual tests and turns the routed buttons back on, even if the work that needed them off is still going. We want a pane to be able to keep a chosen toolbar disabled across idle passes until the pane lets it go. After that, buttons should return to their proper state at once, including those the idle tests never touch. Toolbars nobody keeps disabled must behave as they do now.

The class comment sets out the basic rule: an idle handler runs, and on every idle pass the buttons of each recorded toolbar are re-enabled or disabled. ToolBarEnable works outside that rule. It walks tb.Buttons, sets Enabled on each one to the value it is given, and leaves no trace that anybody asked for that state. So whatever it sets on a routed button lasts only until the refresh next reaches the same toolbar, which is usually a moment later.

That makes ToolBarEnable weak for the job its name suggests. A pane that wants its toolbar off while it loads or saves something can call it with false, but any return to the message loop brings an idle pass, and the pass decides again from the UI tests. Those tests know about commands and selections. They probably know nothing of a pane that is busy for its own reasons, so the buttons come back too early.

Take a toolbar with three buttons. The first is routed and its test says yes, the second is routed and its test says no, and the third has a router with no _INFO and is on. Today ToolBarEnable(tb, false) gives off, off, off. After the next idle pass the first is on again, because its test still says yes. The third stays off, because the button-level EnableUpdate returns when _INFO is null and never touches its state.

That third button shapes the design. If I only made the refresh skip a toolbar for a while and then resume, every button the refresh does not manage would be left off for good. So holding a toolbar has to remember which buttons were on when they were switched off, and releasing it has to put those back before the tests run again.

I therefore keep a Hashtable called TBHeld, whose key is the toolbar and whose value is an ArrayList of the buttons to switch on again. HoldTB adds the entry and turns the buttons off, ReleaseTB undoes it, and IsTBHeld answers the question for the other methods. With the same three buttons, HoldTB gives off, off, off and remembers the first and third. Any number of idle passes leaves that alone. ReleaseTB switches those two on and then calls EnableUpdate, so the result is on, off, on.

The order inside ReleaseTB matters. The entry has to leave TBHeld before EnableUpdate is called, otherwise the refresh would see a held toolbar and switch everything off again. Restoring first and testing second also means that a command which became unavailable during the hold ends up off: the remembered state is only a starting point, and the tests have the last word wherever they apply.

The obvious cheaper route is to set Enabled to false on the toolbar control itself, since the refresh only touches buttons. I decide against it. As far as I know, a disabled ToolBar still paints its buttons as if they were usable, so the user would click and get nothing. The tests would also keep running for buttons nobody can press. Working on the buttons gives the greyed look that users already know from this refresh.

The other route is a flag that stops the whole idle refresh. That would freeze every toolbar of the pane when only one needs to be off, and the others would show stale states for as long as the work takes. A hold per toolbar is barely more code and leaves the neighbours alone.

On an idle pass a held toolbar is not merely skipped. The toolbar-level EnableUpdate calls DisableHeld, which switches off anything that has become enabled in the meantime and adds it to the remembered list. This covers a button that is put on the toolbar during the hold, or one that some other code turns on directly. The button-level overload is public, so it needs its own check through tbi.Parent; without it, a direct call could switch on a single button of a held toolbar.

ToolBarEnable has to respect the hold as well. If a subclass calls ToolBarEnable(tb, true) on a held toolbar, the present loop would light up every button until the next pass. Under the new lines the call only rewrites the remembered list: true fills it with all the buttons and false empties it. The request then takes effect on release, still subject to the tests. For a toolbar that is not held, the loop runs exactly as it does now.

I do not count holds. HoldTB returns true only for the call that placed the hold, and false when the toolbar is already held or is not in TBArr. Nested work can use that answer, because an inner step that gets false knows the release is not its business. What this does not cover is two pieces of work that overlap without nesting, where the first to finish releases for both. A counter would handle that, but nothing here suggests the need. Limiting holds to TBArr makes sense because those are the toolbars the idle pass visits.

The new methods are protected, like ToolBarEnable, except DisableHeld, which is private. Toolbars in the film tool derives from this class, so it gets them without any change, and it sees no difference until it calls HoldTB, since TBHeld starts out empty and every new check is then false. Whether it already has members with these names still has to be checked; that would be a hiding warning rather than a break.

One more thing to check is ToolBarButtonEx.Enable. I set the plain Enabled property, just as ToolBarEnable already does. If Enable remembers its own last value and skips the write when nothing seems to change, a routed button could drift out of step after a release. Restoring through Enabled before the tests run keeps the usual case right, because a button that was on before the hold is on again before Enable is asked anything.

A test should build a toolbar with the three kinds of button above, hold it, run EnableUpdate a few times and expect all of them off, then release it and expect on, off, on without another pass. It should also pin down that a second HoldTB returns false, that ReleaseTB on a toolbar nobody holds does nothing, that ToolBarEnable with true during a hold shows no enabled button before the release, and that a second toolbar on the same pane keeps being refreshed throughout.

@@ -5,7 +5,8 @@
  * PanelEx. Prep registers an idle handler, and on every idle pass each recorded toolbar's buttons
  * are re-enabled or disabled. Most buttons use the view manager's UI tests. A button marked for
  * custom idle calls, by reflection, a public method of this class named by its command, such as
- * the ft_edit_* methods.
+ * the ft_edit_* methods. A toolbar held with HoldTB is left out of these tests and stays disabled
+ * until ReleaseTB is called for it.
  */
 namespace Galdero.Util
 {
@@ -28,10 +29,16 @@
     /// </summary>
     protected ArrayList TBArr;
 
+    /// <summary>
+    /// TBHeld maps each held toolbar to an ArrayList of the buttons to turn on again at release.
+    /// </summary>
+    private Hashtable TBHeld;
+
     public ToolbarsBase(ViewMgrBase mgr)
       : base(mgr)
     {
       TBArr = new ArrayList();
+      TBHeld = new Hashtable();
     }
 
     public virtual void Init(ToolbarLayoutToUI layout2ui)
@@ -124,11 +131,78 @@
       if (tb == null)
         return;
 
-      // Sets every button on the toolbar to the same state, with no checks.
+      if (IsTBHeld(tb))
+      {
+        // The buttons of a held toolbar stay off; the wanted state is kept for ReleaseTB.
+        ArrayList arron = (ArrayList) TBHeld[tb];
+        arron.Clear();
+        if (enable)
+          arron.AddRange(tb.Buttons);
+        return;
+      }
+
+      // Sets every button on the toolbar to the same state, without running the UI tests.
       foreach (ToolBarButton tbb in tb.Buttons)
         tbb.Enabled = enable;
     }
 
+    /// <summary>
+    /// Turns off every button of a toolbar and keeps them off on each idle pass until ReleaseTB.
+    /// Returns true when this call placed the hold. Returns false and changes nothing when the
+    /// toolbar is not in TBArr or is held already; the caller should not release it then.
+    /// </summary>
+    protected bool HoldTB(ToolBarEx tb)
+    {
+      if (tb == null || !TBArr.Contains(tb))
+        return false;
+
+      if (IsTBHeld(tb))
+        return false;
+
+      TBHeld.Add(tb, new ArrayList());
+      DisableHeld(tb);
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the hold on a toolbar and brings its buttons up to date at once.
+    /// </summary>
+    protected void ReleaseTB(ToolBarEx tb)
+    {
+      if (!IsTBHeld(tb))
+        return;
+
+      // The hold must be gone before EnableUpdate runs, or the buttons would be turned off again.
+      ArrayList arron = (ArrayList) TBHeld[tb];
+      TBHeld.Remove(tb);
+
+      // The idle tests skip buttons without routing info, so the earlier state is put back first.
+      foreach (ToolBarButton tbb in arron)
+        tbb.Enabled = true;
+
+      EnableUpdate(tb);
+    }
+
+    protected bool IsTBHeld(ToolBar tb)
+    {
+      return tb != null && TBHeld.Contains(tb);
+    }
+
+    private void DisableHeld(ToolBar tb)
+    {
+      // Also catches buttons that were added or turned on after the hold began.
+      ArrayList arron = (ArrayList) TBHeld[tb];
+      foreach (ToolBarButton tbb in tb.Buttons)
+      {
+        if (!tbb.Enabled)
+          continue;
+
+        if (!arron.Contains(tbb))
+          arron.Add(tbb);
+        tbb.Enabled = false;
+      }
+    }
+
     protected void IdleEvent(object o, EventArgs e)
     {
       EnableUpdate();
@@ -147,6 +221,13 @@
         if (tb == null)
           return;
       
+        // A held toolbar is kept off and its buttons are not tested.
+        if (IsTBHeld(tb))
+        {
+          DisableHeld(tb);
+          return;
+        }
+
         IRoutedUITests tests = ViewMgr.UITests;
         if (tests == null)
           return;
@@ -180,6 +261,10 @@
         if (tbi._ROUTER._INFO == null)
           return;
       
+        // A direct call for one button must not turn it on while its toolbar is held.
+        if (IsTBHeld(tbi.Parent))
+          return;
+
         string strcustom = tbi._ROUTER._INFO.IsCustomIdle;
         // The comparison with bool.TrueString is exact and case-sensitive, so only "True" selects
         // the custom path.
